When the Insert Table dialog refuses a row or column count, it shows an error and stays open, but the user is left to work out which number was wrong, click into it and clear it by hand. After the error closes, the dialog should take the user straight to the count that needs correcting, ready to be typed over, so that fixing it takes only the keyboard.

The OK click handles a bad count by showing one error box and then setting DialogResult to None, which keeps the form open. That is all it does. The message comes from a single caption, Msg_RowColIsError, whose key suggests it covers rows and columns together, so it probably does not say which of the two is at fault. Nothing after the box touches either spin editor, so focus goes back to wherever it was: the OK button after a mouse click, or whichever editor had it when Enter was pressed. That may well be the good count.

The handler already has both numbers in Row and Col, so it can tell which one to send the user back to. I add a small private method, FocusRefusedCount, which takes the two counts, focuses the matching editor and selects its text. It runs after the message box has returned, because focusing earlier would be pointless while the box is up. Splitting the error into a row message and a column message is the other obvious route, but that needs new localized captions, and the user would still have to click into the field. Resetting the bad value to 1 is also possible, but it puts in a number the user never chose.

Take 0 rows and 3 columns, confirmed with the mouse. Today the error appears, the form stays open and focus is back on the button, so the user has to find the row field and clear it. With the change, the row editor has focus with its 0 selected, and typing 5 replaces it. With 4 rows and 0 columns, confirmed by pressing Enter in the row editor, focus stays today in the row field, which is fine as it is; with the change it moves to the column field.

When both counts are bad, only one editor can have focus, so the order needs settling. I take rows first. With 0 and 0 the user lands on the rows; after entering 2 there and confirming again, the column is still 0 and is selected next. The test in the helper is row <= 0, so a negative count is treated like zero, in line with the rule that a count must be positive. Since the helper is only reached after a refusal, a good row count means the column is the bad one, and a plain else is enough.

Accepted counts never reach the new call, and Rows and Cols keep their signatures, so callers that construct the dialog and read both afterwards are unaffected. The error text and the cleared DialogResult stay as they are. The comment at the top and the one beside the cleared result describe what happens on refusal, so both need to mention the selection. A test should show the form, confirm 0 and 3, 4 and 0, then 0 and 0, dismiss the error each time, and check that the form is still open and which editor has focus. The Enter route deserves its own case, because there focus moves while the key press is still being handled.

@@ -1,8 +1,8 @@
 /*
  * Collects a whole-number row and column count for a new table. Enter, in the form or either spin
  * editor, goes through the OK button's click, and Escape cancels. The OK click checks both counts
- * and keeps the dialog open when either is not positive. Callers read Rows and Cols after the
- * dialog closes.
+ * and keeps the dialog open when either is not positive, with the first refused count selected
+ * for retyping, row before column. Callers read Rows and Cols after the dialog closes.
  */
 using Localization;
 using LocalizationPackage;
@@ -64,8 +64,25 @@
                 string strError = menuLocalizer.GetCaption(MenuStrings.Common_Error);
                 XtraMessageBox.Show(caption, strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Clearing the OK result set on BtnOk keeps the form open. For example, 0 rows and
-                // 3 columns shows the error and waits for a new entry.
+                // 3 columns shows the error and waits for a new entry in the row editor.
                 this.DialogResult = DialogResult.None;
+                this.FocusRefusedCount(Row, Col);
+            }
+        }
+
+        // Called only after a refusal, so a positive row count means the column count is the bad
+        // one. The text is selected so that typing replaces it.
+        private void FocusRefusedCount(int row, int col)
+        {
+            if (row <= 0)
+            {
+                this.SpinEditRow.Focus();
+                this.SpinEditRow.SelectAll();
+            }
+            else if (col <= 0)
+            {
+                this.SpinEditCol.Focus();
+                this.SpinEditCol.SelectAll();
             }
         }
 
